The call distribution contract only lists its allowed string values in trailing comments: "mediumwise" or "numberwise" for the request's distribution mode, and "caller" or a medium name for an item's type. Any code that builds or checks these values has to retype the literals, and a typo compiles without complaint. The accepted values should be named in the contract so callers can reference them. The wire format and the existing default must stay exactly as they are.

Today `CallDistributionRequest.DistributionType` is a plain string initialised to the literal "mediumwise". The only record of the other accepted value is a trailing comment, `// "mediumwise" or "numberwise"`. `CallDistributionItem.Type` works the same way: its comment says it holds "caller" or a medium type, and nothing in code names "caller". The program builds these requests in a controller and answers them in a service, so the literals are probably typed again in those places. A mistyped mode or type still compiles and only goes wrong at runtime. Trailing comments are an outdated way to document a closed set of values. Named constants on the classes that own them are clearer, and callers can use them.

An enum is the obvious alternative, and I am rejecting it. The header comment says the DataMember orders are part of the serialized contract. Changing `DistributionType` from `string` to an enum would change how field 5 is encoded, which would break peers built against the string form. The same goes for `Type`. So the properties stay strings. The change is to add `const string` members next to them: `MediumWise` and `NumberWise` on the request, and `CallerType` on the item. The default initialiser then uses `MediumWise` instead of the raw literal. Const fields carry no DataMember attribute and are not instance state, so neither DataContract serialization nor the gRPC serializer sees them. The contract keeps exactly the same members and order numbers.

The values must not change, including case. `MediumWise` has to equal "mediumwise" character for character, or a request built in code without setting the mode would send something new. Under both the present and the new lines, `new CallDistributionRequest { TenantId = "t1" }` ends up with `DistributionType` equal to "mediumwise". A request that sets `DistributionType = "numberwise"` also carries the same string before and after, so servers comparing against the literal keep working. The doc comment on `DistributionType` currently describes the default as the literal. It needs rewording to point at the constants, and it should take over the allowed-values note from the trailing comment, which goes away. `Type` gets a short doc comment in place of its trailing comment, saying it holds either `CallerType` or a medium name.

Nothing else in the file has to change. The nested response types keep their members and order numbers. Callers that assign plain strings, such as the service building `CallDistributionItem { Type = g.Key, ... }`, still compile unchanged. Moving them onto the constants is a separate and optional step. `CallStatuses` and the direction data are unaffected.

A test should check three things. First, a default-constructed request has `DistributionType == CallDistributionRequest.MediumWise`, and that equals "mediumwise". Second, `NumberWise` and `CallerType` equal "numberwise" and "caller". Third, serializing a request and an item produces the same bytes as before, which confirms that the constants added nothing to the wire shape.

@@ -31,12 +31,19 @@
     [DataMember(Order = 4)]
     public string? TimeRange { get; set; }
     
+    /// <summary>Value of <see cref="DistributionType"/> that selects the per-medium distribution.</summary>
+    public const string MediumWise = "mediumwise";
+
+    /// <summary>Value of <see cref="DistributionType"/> that selects the per-number distribution.</summary>
+    public const string NumberWise = "numberwise";
+
     /// <summary>
-    /// Defaults to "mediumwise" when a request object is built in code without setting it, so
+    /// Either <see cref="MediumWise"/> or <see cref="NumberWise"/>. Defaults to
+    /// <see cref="MediumWise"/> when a request object is built in code without setting it, so
     /// callers that omit the mode get that one.
     /// </summary>
     [DataMember(Order = 5)]
-    public string DistributionType { get; set; } = "mediumwise"; // "mediumwise" or "numberwise"
+    public string DistributionType { get; set; } = MediumWise;
 }
 
 /// <summary>
@@ -72,8 +79,14 @@
 [DataContract]
 public class CallDistributionItem
 {
+    /// <summary>Value of <see cref="Type"/> that marks a caller item rather than a medium.</summary>
+    public const string CallerType = "caller";
+
+    /// <summary>
+    /// Either <see cref="CallerType"/> or the name of a call medium.
+    /// </summary>
     [DataMember(Order = 1)]
-    public string Type { get; set; } // "caller" or medium type
+    public string Type { get; set; }
     
     [DataMember(Order = 2)]
     public CallDirectionData Inbound { get; set; }
